The store settings in the service-provider identity section do not fall back to their documented defaults. When `storeLocation` or `storeName` is left out of the configuration, the getters are meant to give LocalMachine and TrustedPeople. The same goes for the section that is built in code when the whole section is missing, where `storeType` should read as WindowsStore. In practice the getters return the enum's zero value, which is not a usable certificate store location or name. A missing attribute should yield the documented default. Values set explicitly, in the file or in code, must keep working exactly as today.

The three store getters, `DefaultStoreType`, `DefaultStoreLocation` and `DefaultStoreName`, each test whether the indexer returns null. If it does, they return a hard-coded fallback. Otherwise they cast the stored value to the enum. The header comment and the inline comments promise that a missing value reads as WindowsStore, LocalMachine or TrustedPeople.

That promise rests on the indexer returning null for an attribute that was never supplied, and for these properties it does not. Each `ConfigurationProperty` attribute here gives no `DefaultValue`. When System.Configuration builds the property metadata in that case, it picks a default from the property type. A string gets the empty string. A value type gets a freshly created instance, and for an enum that is the zero value. So `this["storeLocation"]` on a section without that attribute yields `(StoreLocation)0`, not null. The null branch is effectively dead, and the cast in the else branch returns zero.

Zero is not a member of either framework enum. StoreLocation starts at CurrentUser, so `(StoreLocation)0` names no location. StoreName has no zero member either. Take a configuration that sets `storeType` but omits `storeLocation` and `storeName`. Today `DefaultStoreLocation` gives `(StoreLocation)0` and `DefaultStoreName` gives `(StoreName)0`. Whatever opens a certificate store from those values will probably fail or look in the wrong place. The optional attributes therefore have no working default, although the comments claim they do.

The fallback section returned by `Settings` has the same problem, and there it also affects `DefaultStoreType`. That section is created with `new` and only its provider collection is assigned. Reading `DefaultStoreType`, `DefaultStoreLocation` or `DefaultStoreName` from it returns zero for each enum. Whether zero happens to mean WindowsStore depends on how StoreType is declared, which the getter should not depend on. In a loaded section `storeType` is required, so it is always present there. The fallback section is the one case where the documented WindowsStore default actually matters.

The real question each getter needs answered is whether the attribute was set, not whether the value is null. The framework already records this. `ElementInformation.Properties[name]` gives a `PropertyInformation`, and its `ValueOrigin` is `PropertyValueOrigin.Default` when the value was neither read from the configuration file nor assigned. An attribute present in the file reports SetHere, and so does a value assigned through a setter in code. A value coming from a parent configuration reports Inherited. I will add a small private instance method, `IsUnset`, that returns true when the property information is missing or its origin is Default. Each getter then falls back when the stored value is null or the property is unset. I keep the null test so the getters stay defensive in the same way as now.

One alternative the code suggests is to put `DefaultValue = StoreLocation.LocalMachine` (and the others) on the `ConfigurationProperty` attributes. I prefer not to, for three reasons. It moves the defaults away from the getters that the comments point at, leaving two places to state the same fallback. It changes property metadata that the framework also uses when writing a section back out, and the stored format should not shift because of a read-side fix. It also means pairing a default with the required `storeType` attribute, which muddies what "required" means for that property.

A second alternative is to use `Enum.IsDefined` and fall back whenever the value names no member. That would also replace explicit values in the file, such as a numeric string the enum converter accepts. It would also make the `storeType` behaviour depend on which StoreType member sits at zero. The origin check answers exactly the question the comments ask and leaves every explicit value alone.

Here are two concrete cases. With `storeType` set, `storeName="My"` and no `storeLocation`, the current getters return `(StoreLocation)0` and `StoreName.My`. The new getters return `StoreLocation.LocalMachine` and `StoreName.My`, because `storeName` has origin SetHere and is passed through unchanged. With no section at all, `Settings` currently hands back a section whose three store getters all yield zero values. It will now report WindowsStore, LocalMachine and TrustedPeople, which is what the header comment has always described.

Explicit settings keep their exact current results. If the file says `storeLocation="CurrentUser"`, the origin is SetHere, the null test is false and the cast returns CurrentUser, just as now. If code assigns a value through a setter, the framework marks it as set, so the assignment wins over the fallback. Required-attribute validation on a loaded section is untouched because the attribute metadata stays as it is. A section missing `storeType` still fails to load, as it does today.

`ElementInformation` is available on a section created in code as well as on a loaded one. Its `Properties` collection is keyed by the same names the indexer uses, so the fallback section goes through the same path. I also treat a missing `PropertyInformation` as unset. That cannot happen for the three names used here, but it keeps the method from throwing if someone passes another name later.

The Settings fallback block needs only a comment. It should state that the store attributes are deliberately left unassigned there, so the getters supply the defaults. Assigning the defaults explicitly on that instance would mark them SetHere and hide the difference between configured and defaulted values, so I avoid that.

Several comments become false or incomplete and need updating. The header says the getters fall back "when a stored value is null". The summary on `DefaultStoreType` says the same. The inline comments in the location and name getters speak of a null stored value. They will now say that the fallback applies when the attribute is missing from the configuration or never assigned on a section built in code. They will also note that the framework reports such a value as the enum's zero value rather than null. The provider collection, `ValidServiceProviders` and `ToSupportedHealthIdentityCodes` are unaffected, and the adapter code that reads entity IDs, health identity codes and `IsDefault` from the elements sees no difference.

A test should load a configuration with only `storeType` and an empty provider list, and check that `DefaultStoreLocation` is LocalMachine and `DefaultStoreName` is TrustedPeople. A second test should set both attributes explicitly, for example CurrentUser and My, and check that they come back unchanged. A third should build a section in code without assigning anything and check all three defaults. It should then assign `DefaultStoreName = StoreName.Root` and confirm that Root is returned rather than TrustedPeople, which pins down that code assignments count as set.

@@ -3,7 +3,10 @@
  * are stored and which providers are accepted. Settings returns the section loaded once at type
  * initialization. When that section is missing, it returns a section built in code with an empty
  * provider collection. The store getters fall back to StoreType.WindowsStore, LocalMachine and
- * TrustedPeople when a stored value is null. The provider collection keys each
+ * TrustedPeople when the attribute was neither read from configuration nor assigned in code.
+ * System.Configuration does not report such an unset enum property as null; it hands back the
+ * enum's zero value, which is not a usable store location or name, so the getters ask where the
+ * value came from instead of relying on a null check alone. The provider collection keys each
  * ServiceProviderIdentityElement by EntityID, and ToSupportedHealthIdentityCodes splits an
  * element's comma-separated code list into an array.
  */
@@ -30,20 +33,35 @@
                     // The fallback gets an empty provider collection stored in the section, so
                     // later reads return that same instance instead of a new one each time.
                     settings.ValidServiceProviders = new ServiceProviderIdentityElementCollection();
+                    // The store attributes are left unassigned on purpose, so their getters report
+                    // the documented defaults rather than values that look explicitly configured.
                 }
                 return settings;
             }
         }
 
         /// <summary>
-        /// Required in a loaded section; a null stored value reads as StoreType.WindowsStore.
+        /// Tells whether a property still carries the framework's own default, that is, it was
+        /// neither read from the configuration file nor assigned in code. For an enum property
+        /// without a DefaultValue that default is the zero value, never null, so the store getters
+        /// cannot spot a missing attribute with a null check alone.
+        /// </summary>
+        bool IsUnset(string propertyName)
+        {
+            PropertyInformation information = this.ElementInformation.Properties[propertyName];
+            return information == null || information.ValueOrigin == PropertyValueOrigin.Default;
+        }
+
+        /// <summary>
+        /// Required in a loaded section. On a section built in code where it was never assigned,
+        /// or when the stored value is null, it reads as StoreType.WindowsStore.
         /// </summary>
         [ConfigurationProperty("storeType", IsRequired = true)]
         public StoreType DefaultStoreType
         {
             get
             { 
-                if (this["storeType"] == null)
+                if (this["storeType"] == null || IsUnset("storeType"))
                     return StoreType.WindowsStore;
                 else
                     return (StoreType)this["storeType"]; 
@@ -70,9 +88,11 @@
         {
             get
             {  
-                // A null stored value reads as LocalMachine, so the optional attribute has a
-                // working default.
-                if(this["storeLocation"] == null)
+                // An attribute missing from the configuration, or never assigned on a section
+                // built in code, reads as LocalMachine, so the optional attribute has a working
+                // default. The framework reports such a value as (StoreLocation)0 rather than
+                // null, which is why the origin of the value is checked as well.
+                if(this["storeLocation"] == null || IsUnset("storeLocation"))
                     return StoreLocation.LocalMachine;
                 else
                     return (StoreLocation)this["storeLocation"]; 
@@ -85,8 +105,10 @@
         {
             get
             {
-                // A null stored value reads as TrustedPeople.
-                if (this["storeName"] == null)
+                // An attribute missing from the configuration, or never assigned on a section
+                // built in code, reads as TrustedPeople. As with the location, the framework
+                // reports such a value as (StoreName)0 rather than null.
+                if (this["storeName"] == null || IsUnset("storeName"))
                     return StoreName.TrustedPeople;
                 else
                     return (StoreName)this["storeName"];
